The clean filter only clears a pixel when every one of its neighbours is background. Specks of two touching pixels, and one-pixel burrs on the end of a stroke, therefore survive however often the filter runs.

Callers should be able to choose how many non-background neighbours a pixel may have and still be cleared, and how many times the scan repeats. Negative tolerances and pass counts below one should be rejected. With nothing set, cleaning must give the results it gives today. A cloned filter should keep these settings and its neighbourhood, which cloning currently loses.

The filter makes one scan and compares nBackgroundPointNumber with nEnvironment for equality. That is the strictest possible test: a single neighbour that differs from the background keeps the pixel. It suits truly isolated dots, but scan noise rarely comes only in single pixels, and the class offers no way to relax the test.

Take the default EIGHT neighbourhood, which presumably holds eight points, and two touching foreground pixels at (5,5) and (6,5) on an otherwise empty background. Each sees seven background neighbours and one foreground neighbour. The present comparison is 7 == 8, which is false for both, so the speck stays. Running the filter again does not help, because nothing has changed for the second run to see.

There is also a local called removePix, set to 7, right beside the array allocation. The comparison does not use it; the test goes straight to nEnvironment. It looks like a threshold that never became one, and a hard-coded 7 would only make sense for an eight-point neighbourhood anyway. I replace it with a value derived from the neighbourhood size and a setting, so the meaning holds whichever NEIGHBOUR is chosen.

The setting is ToleratedNeighbours, the number of neighbours that may differ from the background. I prefer that to exposing a required background count, because a required count would have to change whenever Neighbour changes, and its default would depend on the neighbourhood. Zero tolerated neighbours means the same thing for every neighbourhood: all of them must be background. That is today's rule, so zero is the default.

I considered measuring connected specks and removing those below a given size. That is a more exact definition of a speck, but it needs the positions of the neighbours, while this filter works from an array of neighbour colours. It would mean depending on the element type of environmentPointResolverMap, which I would still have to check, or keeping a second definition of each neighbourhood here. Relaxing the count stays within the data the scan already collects. The price is that tolerance also shortens thin strokes, so it must be something the caller asks for.

One relaxed scan handles pairs but not longer burrs, hence the second setting, Passes. With a tolerance of 1, a horizontal run of five pixels from x = 3 to x = 7 has end pixels with seven background neighbours and inner pixels with six. The required count is 7, so the first pass clears the two ends, the second clears the next two, and the third clears the one left over. With the default tolerance and one pass, the whole run stays, exactly as at present.

That predictable rate of one pixel per free end depends on the snapshot. Neighbours are read from the clone, so a pixel cleared early in a scan still counts as foreground for those after it. If all passes read the live bitmap, a single scan could eat a whole line from its left end. I therefore keep the clone but take a fresh one for each pass, by moving the scan into a private helper that Execute calls in a loop. The pair at (5,5) and (6,5) does not rely on this: it would go in one pass either way, though here both pixels are judged against the same picture.

The helper returns how many pixels it cleared, and Execute stops as soon as a pass clears none. Such a pass writes nothing, so the next one would start from an identical bitmap and reach the same answer. A generous Passes value therefore costs at most one idle scan once the picture has settled. This does assume that a pixel set to m_ColorBackground reads back as equal to it, which is probably so but worth confirming in UnsafeBitmap.

The extremes need care. A tolerance as large as the neighbourhood would make the required count zero, and every foreground pixel, even deep inside a solid shape, would be wiped in one pass. I hold the required count at a minimum of one, so the most aggressive setting peels shapes from the outside and does not blank the picture at once. Negative tolerances would demand more background than exists, and zero passes would silently do nothing, so both setters throw ArgumentOutOfRangeException. How neighbours beyond the image edge are reported is up to Segmentation, and I leave that handling alone.

The copy constructor has an empty body, so a clone falls back to EIGHT even if the source filter uses another neighbourhood. Adding two more settings that vanish on cloning would make this worse, and a tolerance only has meaning relative to its neighbourhood, so all three are copied together. A caller who clones a filter with a non-default Neighbour will notice the difference, and that is intended. The background colour belongs to the base class and stays outside this change.

Tests should pin the defaults first: a lone interior pixel goes and a touching pair stays. Then the pair disappears with a tolerance of 1, and the five-pixel run shrinks to three, one and none after one, two and three passes. A solid block under a very large tolerance should keep its interior after one pass. Finally, a clone should report the same three settings as its source, and both setters should reject values below their lower limits while leaving the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Turns isolated pixels into background. Each pixel that is not the background colour, and whose
- * whole neighbourhood is background, is set to background. The neighbourhood comes from the
- * NEIGHBOUR setting. Neighbour colours are read from a snapshot taken before the scan. The current
- * pixel is read from, and written to, the caller's bitmap, which is also returned.
+ * neighbourhood is background except for at most ToleratedNeighbours points, is set to background.
+ * The neighbourhood comes from the NEIGHBOUR setting. The scan is repeated up to Passes times.
+ * Neighbour colours are read from a snapshot taken before each scan. The current pixel is read
+ * from, and written to, the caller's bitmap, which is also returned.
  */
+using System;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -16,11 +18,27 @@
         /// </summary>
         protected NEIGHBOUR m_NEIGHBOUR = NEIGHBOUR.EIGHT;
 
+        /// <summary>
+        /// Number of neighbours that may differ from the background; the default 0 clears only
+        /// fully isolated pixels.
+        /// </summary>
+        protected int m_nToleratedNeighbours = 0;
+
+        /// <summary>
+        /// Upper limit for the number of scans; the default is a single scan.
+        /// </summary>
+        protected int m_nPasses = 1;
+
         #region Constructors
 
         public Clean() { }
 
-        internal Clean(Clean _clean) { }
+        internal Clean(Clean _clean)
+        {
+            m_NEIGHBOUR = _clean.m_NEIGHBOUR;
+            m_nToleratedNeighbours = _clean.m_nToleratedNeighbours;
+            m_nPasses = _clean.m_nPasses;
+        }
         #endregion
 
         #region Properties
@@ -29,10 +47,47 @@
             get { return m_NEIGHBOUR; }
             set { m_NEIGHBOUR = value; }
         }
+
+        public int ToleratedNeighbours
+        {
+            get { return m_nToleratedNeighbours; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ToleratedNeighbours must not be negative.");
+                m_nToleratedNeighbours = value;
+            }
+        }
+
+        public int Passes
+        {
+            get { return m_nPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Passes must be at least 1.");
+                m_nPasses = value;
+            }
+        }
         #endregion
 
         #region IFilter Members
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
+        {
+            for (int nPass = 0; nPass < m_nPasses; nPass++)
+            {
+                // A pass that clears nothing leaves the next one nothing new to find.
+                if (CleanOnce(_bitmap) == 0)
+                    break;
+            }
+
+            return _bitmap;
+        }
+
+        /// <summary>
+        /// Scans the bitmap once and returns the number of pixels set to background.
+        /// </summary>
+        private int CleanOnce(UnsafeBitmap _bitmap)
         {
             int x = 0;
             int y = 0;
@@ -45,10 +100,14 @@
             // environmentPointResolverMap comes from the base class; its count fixes the size of the array.
             int nEnvironment = environmentPointResolverMap[m_NEIGHBOUR].Count;
             Color[] newColor = new Color[nEnvironment];
-            int removePix = 7;
+            int nRemoved = 0;
+
+            // At least one background neighbour is always required, so that a large tolerance
+            // wears solid areas down from their edge and does not wipe them in one pass.
+            int nRequired = Math.Max(1, nEnvironment - m_nToleratedNeighbours);
 
             // Neighbours are read from this unchanged copy, so a pixel cleared earlier in the scan
-            // still counts with its old colour and removals never cascade along a line.
+            // still counts with its old colour and removals never cascade along a line in one pass.
             UnsafeBitmap bitmap = (UnsafeBitmap)_bitmap.Clone();
 
             for (y = 0; y < nYMax; y++)
@@ -73,18 +132,19 @@
                     }
 
 
-                    // Only a pixel whose neighbours are all background is cleared. For example, if
+                    // Only a pixel with enough background neighbours is cleared. For example, if
                     // the map gives eight points, a count of 7 means one neighbour differs, and
-                    // the pixel stays.
-                    if (nBackgroundPointNumber == nEnvironment)
+                    // the pixel stays unless at least one such neighbour is tolerated.
+                    if (nBackgroundPointNumber >= nRequired)
                     {
                         _bitmap.SetPixel(x, y, m_ColorBackground);
+                        nRemoved++;
                     }
                 }
             }
 
             bitmap.Dispose();
-            return _bitmap;
+            return nRemoved;
         }
         #endregion
 
